The tutorial's rules are fixed numbers scattered through the merge handler: sums and products are capped at 999, the lanes award 1, 1, 5 and 10 points, refused merges cost 1, 5 or 10 points, and each explanation panel shows twice. Changing the tutorial's pace or difficulty means editing several copies of the same literal and the matching comments by hand. Designers should be able to tune the result cap, the points won and lost per lane, and how often the panels appear from the component's inspector. Today's behaviour must stay the default.

The merge handler hard-codes every rule it applies. The plus lane compares the sum against 999, adds one point on success and, on refusal, runs a four-line block that takes one point off with a floor of 0. The multiply lane repeats the same shape with 999, plus five and minus five. The divide lane has two branches, one for each order of the pair, and each awards ten points or runs its own copy of the floor block with ten. Every explanation panel is gated by a literal `< 2` against its static counter, and that literal appears nine times. The subtraction lane adds one point in each of its three outcomes.

That layout makes tuning the tutorial awkward. Suppose a designer wants the refusal to cost less, or wants the panels to show only once. They would have to find every matching literal across the four lanes, including both divide branches, and keep the comments in step. Those comments quote the numbers: one point, five points, ten points, two showings. It is easy to change the award in one divide branch and forget the other, and then 4 onto 12 and 12 onto 4 would score differently. The comments promise the two orders behave the same.

I want the knobs to be public fields on the component, so Unity serialises them and shows them in the inspector. The component is added to the tutorial cube prefab's child with a plain `Add<CollisionScriptCubeTutorial>` call, so it picks up whatever defaults the field initialisers give. That means the defaults must reproduce today's numbers exactly. I will use resultLimit 999 and panelShowings 2. Points are plus 1, minus 1, multiply 5 and divide 10, and penalties are plus 1, multiply 5 and divide 10. The subtraction lane never refuses a merge, so it gets no penalty field.

The code itself suggests another route. I could add more static fields next to the sound flags and message counters, but statics are not serialised, so a designer could not set them in the inspector. They would also leak between scene loads the way the message counters already do. Instance fields fit the need better. Only the counters and the sound flags stay static, because the counters are meant to be shared across blocks and the caller side reads the static sound flags. I leave those names and their types alone.

The repeated floor logic is the second half of the change. Every refusal currently reads "if score is at least N subtract N, else set 0", and each copy carries its own literal. Once N comes from a field, five copies of the same four lines with a field name swapped in are worse than one small private method. So I add a `Penalize(int points)` helper that does exactly that comparison and subtraction, and each refusal calls it with the lane's penalty. This serves the tuning feature directly: there is one place that defines what a penalty means, and each lane only says how large its penalty is.

The subtraction lane's zero case needs care. Today it does `score++` and then the floor block with 1. For a score s that is zero or more, that gives s+1 and then back to s. For a negative s it clamps to 0, because s+1 is below 1. With the new lines it adds minusPoints and then calls Penalize(minusPoints). The intermediate value is s+m, and the check s+m ≥ m is the same as s ≥ 0. So the result is still s for a non-negative score and 0 otherwise, for any m. The comment there needs its wording updated from "a point" to the configured amount, but the behaviour it describes stays true.

Here is an example with the defaults. 600 lands on 500 in the plus lane with a score of 3. The sum of 1100 exceeds resultLimit 999, so the over-999 panel opens. Penalize(1) turns 3 into 2, and the hit block shows 600. That is exactly what the present lines do, because `>=1` then `--` gives 2. If a designer raises resultLimit to 2000, the same landing now merges. The hit block shows 1100, the plus panel may appear if plusMessage is still below panelShowings, and the score rises by plusPoints to 4.

A divide example: 12 and 5 meet with a score of 7. Neither order divides evenly, so both branches take the error path. Penalize(10) sees 7 < 10 and sets the score to 0, which matches the present `>= 10` check. The hit block keeps 12. If dividePenalty is set to 5, the score becomes 2 instead. Because both divide branches now read the same two fields, the order of the pair cannot make the awards drift apart.

The panel cap changes from `< 2` to `< panelShowings` in all nine places: plus, the three subtraction outcomes, multiply, and the success and error panels in both divide branches. The counters remain static and shared, while panelShowings is an instance value. In practice every tutorial block comes from the same prefab, so they all carry the same number. If two blocks somehow disagree, each one compares the shared counter against its own cap. I will say "two by default" in the counters' summary so the comment stays honest.

The over-999 panel is not counted today. It fires on every refusal, and I keep it that way, because the task is about making existing numbers tunable, not about changing which panels are capped. Its flag name still says 999, and the panel's own text probably does too, since it lives in the tutorial UI script. A designer who changes resultLimit will likely want to update that wording as well. That is outside this class, so I only reword my comment to say the limit is 999 by default.

Some edge cases. Raising resultLimit lets four-digit numbers appear on the blocks. TextMesh has no trouble with that, but the layout may need a look. A negative penalty would add points through Penalize, and a negative panelShowings would simply never show panels. I am not clamping these, because they are designer inputs and a clamp would hide a misconfiguration rather than report it. Multiplying two block values cannot realistically overflow an int at tutorial sizes, so the product comparison against an int field is safe.

Nothing observable changes for callers. The static sound flags, the static counters, the particle requests, the trigger and controlor handling and the destruction order are all untouched. The sound-playing script keeps reading and clearing plusLanePlay and divideLanePlay exactly as before. ScoreScriptTutorial.score is probably an int, since it is incremented and adjusted by integer literals. Adding an int field to it and subtracting one in Penalize therefore compiles the same way the literals did.

A test should pin down that the defaults reproduce today's results. That means 600 + 500 refused with one point lost, 40 × 30 refused with five lost, and 12 with 5 refused with ten lost and clamped at 0. It should also check 3 − 8 writing 5 for one point, and a zero difference leaving a non-negative score unchanged and a negative score reset to 0. Then, with non-default values, it should show that resultLimit lets 1100 through and that dividePoints applies equally to 4 onto 12 and 12 onto 4. It should also check that panelShowings 1 opens the plus panel once and then stops.

The comments that quote numbers get rewritten to name the fields and give the default in words. That way the explanation of each lane stays correct whichever way the fields are set in the inspector.

@@ -23,14 +23,42 @@
 	public static bool plusLanePlay = false, minusLanePlay, multiplyLanePlay, divideLanePlay;
 
 	/// <summary>
-	/// Counters that cap each explanation panel at two showings; they are static, so every instance
-	/// shares them, and nothing here resets them.
+	/// Counters that cap each explanation panel at panelShowings showings (two by default); they are
+	/// static, so every instance shares them, and nothing here resets them.
 	/// </summary>
 	public static int plusMessage=0;
 	public static int minusMessage=0;
 	public static int multiplyMessage=0;
 	public static int divideMessage=0;
 	public static int divideMessageError=0;
+
+	/// <summary>
+	/// Largest result the plus and multiply lanes accept; a larger sum or product is refused.
+	/// </summary>
+	public int resultLimit = 999;
+	/// <summary>
+	/// How many times each explanation panel is shown before it stays hidden.
+	/// </summary>
+	public int panelShowings = 2;
+	/// <summary>
+	/// Points added to the tutorial score for a merge on each lane.
+	/// </summary>
+	public int plusPoints = 1, minusPoints = 1, multiplyPoints = 5, dividePoints = 10;
+	/// <summary>
+	/// Points taken from the tutorial score for a refused merge on each lane, with a floor of 0.
+	/// </summary>
+	public int plusPenalty = 1, multiplyPenalty = 5, dividePenalty = 10;
+
+	/// <summary>
+	/// Takes points off the tutorial score, setting it to 0 when it holds fewer than that.
+	/// </summary>
+	void Penalize(int points){
+		if (ScoreScriptTutorial.score >= points) {
+			ScoreScriptTutorial.score -= points;
+		} else {
+			ScoreScriptTutorial.score = 0;
+		}
+	}
 
 	void OnTriggerEnter2D(Collider2D col){
 		// The first contact with a trigger block sets DestroyCube.controlor to 2 and makes that
@@ -63,29 +91,26 @@
 				gameObject.name = gameObject.name + " Colided";
 				tempNumber = int.Parse (GetComponent<TextMesh> ().text);	
 				tempNumberCol = int.Parse (col.GetComponent<TextMesh> ().text);
-				// Sums above 999 are refused: 600 + 500 = 1100 opens the over-999 panel, costs one
-				// point with a floor of 0, and leaves the larger number, 600, on the hit block.
-				if (tempNumber + tempNumberCol <= 999) {
-
-					// The first two plus merges set stopTimeBool to 1 to pause the tutorial and
-					// show the plus panel.
-					if (plusMessage < 2) {
+				// Sums above resultLimit (999 by default) are refused: 600 + 500 = 1100 opens the
+				// over-999 panel, costs plusPenalty points (one by default) with a floor of 0, and
+				// leaves the larger number, 600, on the hit block.
+				if (tempNumber + tempNumberCol <= resultLimit) {
+
+					// The first panelShowings plus merges (two by default) set stopTimeBool to 1 to
+					// pause the tutorial and show the plus panel.
+					if (plusMessage < panelShowings) {
 						TutorialScript.plusLanePanel = true;
 						TutorialScript.stopTimeBool = 1;
 						plusMessage++;
 					}
 
-					ScoreScriptTutorial.score++;
+					ScoreScriptTutorial.score += plusPoints;
 					col.GetComponent<TextMesh> ().text = (tempNumber + tempNumberCol).ToString (); }
 				else {
 					TutorialScript.over999LanePanel = true;
 					TutorialScript.stopTimeBool = 1;
 
-					if (ScoreScriptTutorial.score >=1) {
-						ScoreScriptTutorial.score--;
-					} else {
-						ScoreScriptTutorial.score = 0;
-					}
+					Penalize (plusPenalty);
 					if (tempNumber > tempNumberCol) {
 						col.GetComponent<TextMesh> ().text = tempNumber.ToString ();
 					} else {
@@ -121,13 +146,13 @@
 				// one loses its sign (3 − 8 writes 5), and zero removes both blocks.
 				if (tempNumber - tempNumberCol > 0) {
 
-					if (minusMessage < 2) {
+					if (minusMessage < panelShowings) {
 						TutorialScript.minusLanePanel = true;
 						TutorialScript.stopTimeBool = 1;
 						minusMessage++;
 					}
 
-					ScoreScriptTutorial.score++;
+					ScoreScriptTutorial.score += minusPoints;
 					col.isTrigger = true;
 					DestroyCube.controlor = 1;
 					Debug.Log (col.gameObject.name + " controlorMinus " + DestroyCube.controlor);
@@ -136,12 +161,12 @@
 				}
 				if (tempNumber - tempNumberCol < 0) {
 					
-					if (minusMessage < 2) {
+					if (minusMessage < panelShowings) {
 						TutorialScript.minusLanePanel = true;
 						TutorialScript.stopTimeBool = 1;
 						minusMessage++;
 					}
-					ScoreScriptTutorial.score++;
+					ScoreScriptTutorial.score += minusPoints;
 					col.isTrigger = true;
 					DestroyCube.controlor = 1;
 					Debug.Log (col.gameObject.name + " controlorMinus " + DestroyCube.controlor);
@@ -150,21 +175,16 @@
 				}
 				if (tempNumber - tempNumberCol == 0) {
 					
-					if (minusMessage < 2) {
+					if (minusMessage < panelShowings) {
 						TutorialScript.minusLanePanel = true;
 						TutorialScript.stopTimeBool = 1;
 						minusMessage++;
 					}
-					// Adding a point and then taking one away leaves any non-negative score
-					// unchanged, so a zero difference earns nothing; both parents are destroyed
-					// instead of writing 0.
-					ScoreScriptTutorial.score++;
-
-					if (ScoreScriptTutorial.score >= 1) {
-						ScoreScriptTutorial.score--;
-					} else {
-						ScoreScriptTutorial.score = 0;
-					}
+					// Adding minusPoints and then taking the same amount away leaves any
+					// non-negative score unchanged, so a zero difference earns nothing; both
+					// parents are destroyed instead of writing 0.
+					ScoreScriptTutorial.score += minusPoints;
+					Penalize (minusPoints);
 					Destroy (transform.parent.gameObject);
 					Destroy (col.transform.parent.gameObject);
 				}
@@ -190,27 +210,24 @@
 				gameObject.name = gameObject.name + " Colided";
 				tempNumber = int.Parse (GetComponent<TextMesh> ().text);	
 				tempNumberCol = int.Parse (col.GetComponent<TextMesh> ().text);
-				// Products above 999 are refused like sums: 40 × 30 = 1200 costs five points with
-				// a floor of 0 and keeps 40 on the hit block; a valid product earns five.
-				if (tempNumberCol * tempNumber <= 999) {
-
-					if (multiplyMessage < 2) {
+				// Products above resultLimit are refused like sums: 40 × 30 = 1200 costs
+				// multiplyPenalty points (five by default) with a floor of 0 and keeps 40 on the
+				// hit block; a valid product earns multiplyPoints (five by default).
+				if (tempNumberCol * tempNumber <= resultLimit) {
+
+					if (multiplyMessage < panelShowings) {
 						TutorialScript.multiplyLanePanel = true;
 						TutorialScript.stopTimeBool = 1;
 						multiplyMessage++;
 					}
 
-					ScoreScriptTutorial.score += 5;
+					ScoreScriptTutorial.score += multiplyPoints;
 					col.GetComponent<TextMesh> ().text = (tempNumberCol * tempNumber).ToString ();}
 				else {
 					TutorialScript.over999LanePanel = true;
 					TutorialScript.stopTimeBool = 1;
 
-					if (ScoreScriptTutorial.score >= 5) {
-						ScoreScriptTutorial.score -= 5;
-					} else {
-						ScoreScriptTutorial.score = 0;
-					}
+					Penalize (multiplyPenalty);
 					if (tempNumber > tempNumberCol) {
 						col.GetComponent<TextMesh> ().text = tempNumber.ToString ();
 					} else {
@@ -240,62 +257,54 @@
 				tempNumber = int.Parse (GetComponent<TextMesh> ().text);	
 				tempNumberCol = int.Parse (col.GetComponent<TextMesh> ().text);
 				// The larger number is divided by the smaller, so the order on the lane does not
-				// matter: 4 onto 12 and 12 onto 4 both give 3 for ten points. An uneven pair such
-				// as 12 and 5 costs ten points with a floor of 0, and the hit block shows the
-				// larger number, 12.
+				// matter: 4 onto 12 and 12 onto 4 both give 3 for dividePoints points (ten by
+				// default). An uneven pair such as 12 and 5 costs dividePenalty points (ten by
+				// default) with a floor of 0, and the hit block shows the larger number, 12.
 				if (tempNumber < tempNumberCol) {
 					
 					if (tempNumberCol % tempNumber == 0) {
 						
 						// These divide counters are separate from the static counters of the same
 						// name in CollisionScriptDivideTutorial.
-						if (divideMessage < 2) {
+						if (divideMessage < panelShowings) {
 							TutorialScript.divideLanePanel = true;
 							TutorialScript.stopTimeBool = 1;
 							divideMessage++;
 						}
 
-						ScoreScriptTutorial.score += 10;
+						ScoreScriptTutorial.score += dividePoints;
 						col.GetComponent<TextMesh> ().text = (tempNumberCol / tempNumber).ToString ();
 					} else {
 						
-						if (divideMessageError < 2) {
+						if (divideMessageError < panelShowings) {
 							TutorialScript.divideLaneErrorPanel = true;
 							TutorialScript.stopTimeBool = 1;
 							divideMessageError++;
 						}
 
-						if (ScoreScriptTutorial.score >= 10) {
-							ScoreScriptTutorial.score -= 10;
-						} else {
-							ScoreScriptTutorial.score = 0;
-						}
+						Penalize (dividePenalty);
 						col.GetComponent<TextMesh> ().text = tempNumberCol.ToString ();
 					}
 				} else {
 					if (tempNumber % tempNumberCol == 0) {
 						 
-						if (divideMessage < 2) {
+						if (divideMessage < panelShowings) {
 							TutorialScript.divideLanePanel = true;
 							TutorialScript.stopTimeBool = 1;
 							divideMessage++;
 						}
 
-						ScoreScriptTutorial.score += 10;
+						ScoreScriptTutorial.score += dividePoints;
 						col.GetComponent<TextMesh> ().text = (tempNumber / tempNumberCol).ToString ();
 					} else {
 						
-						if (divideMessageError < 2) {
+						if (divideMessageError < panelShowings) {
 							TutorialScript.divideLaneErrorPanel = true;
 							TutorialScript.stopTimeBool = 1;
 							divideMessageError++;
 						}
 
-						if (ScoreScriptTutorial.score >= 10) {
-							ScoreScriptTutorial.score -= 10;
-						} else {
-							ScoreScriptTutorial.score = 0;
-						}
+						Penalize (dividePenalty);
 						col.GetComponent<TextMesh> ().text = tempNumber.ToString ();
 					}
 				}
